Building LOD groups for created or updated models gets disproportionately slow as parts gain meshes. Placing a group searches the same branches of the hierarchy for mesh filters again for every renderer, and a group shared by many renderers is rewritten, with its bounds recalculated, once per renderer although only the last write survives. Make the work for one models event grow roughly with the size of the hierarchy instead of with its square, and cut the throwaway allocations. Group placement, the renderer each group ends up holding, and the cull threshold must stay exactly as they are.

The expensive part is CreateLods, which both model handlers run for every entity that has a ScenePart. It takes all MeshRenderers under the part and, for each one, looks for a LODGroup on the renderer or an ancestor. If it finds one it overwrites that group's LODs. If not, it climbs from the renderer to choose a transform for a new group. Both branches repeat work that a neighbouring renderer has already paid for.

The climb is the worse of the two. Its loop condition calls GetComponentsInChildren for MeshFilter on the current transform and again on its parent, only to compare the two lengths. Each call walks a whole subtree and allocates an array that is discarded at once. Nothing is remembered from one renderer to the next, so siblings under one parent each search that parent's full subtree again.

Take a part with 200 leaf meshes under one parent, one filter each, and no LODGroup anywhere. For every leaf the present condition compares 1 with 200 and stops. That is 400 searches, and the 200 aimed at the parent return 40,000 filter references in total. If each count is remembered, the same comparisons need 201 searches: one per leaf and one for the parent. The comparison is still 1 against 200, so every leaf still receives its own group.

A deep chain wastes work too, on a smaller scale. Suppose a single mesh sits under two wrapper transforms, and the next parent up holds five filters. The climb compares 1 with 1, 1 with 1, then 1 with 5, and stops at the upper wrapper. Today that takes six searches, because each wrapper is counted once as a parent and once more as the current node. With remembered counts it takes four, and the climb stops at the same wrapper.

The other branch matters mostly for updates, when groups usually exist already. If one group on the part's root covers 200 renderers, the present code builds 200 single-entry LOD arrays, calls SetLODs 200 times and recalculates bounds 200 times. Each call replaces the previous one, so the group ends up holding only the two-hundredth renderer. I keep that outcome, even though one might wonder whether a shared group should hold all its renderers. That would change what is culled and is a separate question.

So I split the decision from the write. The loop over renderers still finds or creates the group for each one, but only records the pair in a dictionary keyed by group. Assigning through the indexer means a later renderer replaces an earlier one, which is the same last-one-wins rule as today. After the loop each distinct group gets one SetLODs and one RecalculateBounds. In the example above, 200 writes become one, with the same renderer and the same height.

Creating the component has to stay immediate. A later renderer may sit below a transform that has just been given a group, and GetComponentInParent must find that group exactly as it does now. Only the LOD contents and the bounds wait until the end of the part. The ancestor lookup only asks whether a LODGroup is present, not what it contains, so delaying the contents cannot alter which group a renderer resolves to.

I keep the counts for a whole models event, not just one part. The climb has no stop at p_rootObject, so it can move above the part into ancestors that other parts share. Many single-mesh parts under one common parent would otherwise each count that parent again, and the quadratic cost would simply move up a level. Both handlers therefore clear the counts before their loop, and every part in the event shares them.

Remembered counts are safe only while the hierarchy stands still. Within CreateLods the only structural change is adding a LODGroup, which neither creates nor moves a MeshFilter, nor activates anything. Between events models can appear, vanish or be toggled, so nothing may carry over, and clearing at the start ensures that even if an earlier event ended with an exception. I am assuming that enumerating the entities does not itself reparent objects; that is probably so, but it should be checked where the events are raised.

I considered computing every count in one bottom-up traversal from the hierarchy root. It would be linear, but it would visit the whole tree even when every renderer already has a group and no climb takes place. It would also have to reproduce the rule that GetComponentsInChildren skips inactive objects. Counting on demand with the same engine call keeps that rule for free. Using the overload that fills a caller-supplied list also removes the array per search, since the buffer can be reused.

The assignments are written per part and not per event, because of failures. A renderer on a hierarchy root without children still reaches GetChild(0) and still throws there. In that case it is the only renderer in its part, so no recorded pair of the same part is lost, and parts handled earlier have already been written. Holding everything until the end of the event would leave those earlier parts with new but empty groups. The price is that a group shared between two parts is written twice.

The dictionaries and the buffer become fields so that frequent update events do not allocate them anew. The count dictionary then keeps references to transforms until the next models event, some of which may have been destroyed by then. Those are only small managed wrappers, and they are never consulted after the clear, so I accept that. The filter buffer is emptied straight after each count, and the assignments are cleared before each part, so neither can leak into a later decision.

Nothing public is touched. Other components call Focus, StartSimulation and StopSimulation or read ObjectHandlesController, and none of those take part in LOD building. The ratio is still read from the current settings once per part and still uses the same formula. A part with no active mesh renderers records nothing and writes nothing, just as its loop does nothing today.

A test should pin the results before anything about speed. Sibling leaves should each get their own group, a wrapped single mesh should get its group on the topmost wrapper with an equal count, and an existing shared group should hold exactly the last renderer. With levelOfDetail at 80 the height should be 0.2 in each case. One more case should send two events with a sibling mesh added in between, so that a count left over from the first would place the group too high. For the cost itself, profiling a part with a few hundred sibling meshes should show the searches growing with the number of transforms visited.

@@ -97,6 +97,22 @@
 
         ObjectHighlightService m_highlightService;
 
+        /// <summary>
+        /// Number of active mesh filters under each transform, filled on demand by
+        /// CountMeshFilters. Only valid within one models event, so each handler clears it before
+        /// its loop.
+        /// </summary>
+        private readonly Dictionary<Transform, int> m_meshFilterCounts = new();
+        /// <summary>
+        /// Scratch list for CountMeshFilters, reused so that counting allocates no array.
+        /// </summary>
+        private readonly List<MeshFilter> m_meshFilterBuffer = new();
+        /// <summary>
+        /// The renderer each LOD group will hold once the current part has been walked; see
+        /// CreateLods.
+        /// </summary>
+        private readonly Dictionary<LODGroup, MeshRenderer> m_lodAssignments = new();
+
         private void Awake()
         {
             // Created in Awake, before OnEnable subscribes to ViewportSpawned, so it exists when a
@@ -332,6 +348,10 @@
 
         private void OnModeledCreated(EntityCreationEvent p_event)
         {
+            // The hierarchy may have changed since the last event, so old counts are dropped. They
+            // are then shared by all parts of this event, whose climbs can meet the same ancestors.
+            m_meshFilterCounts.Clear();
+
             // Entities without a ScenePart are skipped.
             foreach (SceneEntity entity in p_event.Entities)
             {
@@ -344,6 +364,9 @@
 
         private void OnModelsUpdated(IEnumerable<SceneEntity> p_entities)
         {
+            // Same reset as in OnModeledCreated: counts never outlive one event.
+            m_meshFilterCounts.Clear();
+
             foreach (SceneEntity entity in p_entities)
             {
                 if (entity.ScenePart != null)
@@ -358,20 +381,13 @@
             // Same formula as the settings handler, so new groups match the current threshold.
             float lodRatio = (100 - m_settingsController.CurrentProjectSettings.CurrentGraphicsSettings.levelOfDetail) / 100f;
             MeshRenderer[] renderers = p_rootObject.GetComponentsInChildren<MeshRenderer>();
+            m_lodAssignments.Clear();
             foreach (MeshRenderer renderer in renderers)
             {
+                // GetComponentInParent also checks the renderer's own object, so an existing group
+                // on it or any ancestor is reused and has its LODs replaced.
                 LODGroup lodGroup = renderer.GetComponentInParent<LODGroup>();
-                // Each renderer gets a single-level LOD array holding only itself.
-                LOD[] lods = new LOD[] { new(lodRatio, new[] { renderer }) };
-
-                // GetComponentInParent also checks the renderer's own object, so an existing group
-                // on it or any ancestor has its LODs replaced.
-                if (lodGroup != null)
-                {
-                    lodGroup.SetLODs(lods);
-                    lodGroup.RecalculateBounds();
-                }
-                else
+                if (lodGroup == null)
                 {
                     // Create LODGroup on the part above the root.
                     Transform rootTransform = p_rootObject.transform.root;
@@ -379,7 +395,7 @@
                     // Climbs while the parent holds no more MeshFilters than the current node; for
                     // a leaf with one filter whose parent also holds a sibling mesh, counts are 1
                     // and 2, so the climb stops at the leaf.
-                    while (contextRoot.parent && contextRoot.GetComponentsInChildren<MeshFilter>().Length == contextRoot.parent.GetComponentsInChildren<MeshFilter>().Length)
+                    while (contextRoot.parent && CountMeshFilters(contextRoot) == CountMeshFilters(contextRoot.parent))
                         contextRoot = contextRoot.parent;
 
                     // If the climb reached the hierarchy root, the group is placed on the root's
@@ -388,11 +404,49 @@
                         contextRoot = contextRoot.GetChild(0);
 
                     // Reuses a LODGroup already on the chosen transform, otherwise adds one.
+                    // The component is added right away, so that later renderers below it find it.
                     lodGroup = contextRoot.TryGetComponent(out LODGroup lg) ? lg : contextRoot.gameObject.AddComponent<LODGroup>();
-                    lodGroup.SetLODs(lods);
-                    lodGroup.RecalculateBounds();
                 }
-            }
+
+                // A group shared by several renderers keeps the last one, so only that one is
+                // remembered and the group is written once, after the loop.
+                m_lodAssignments[lodGroup] = renderer;
+            }
+
+            ApplyLodAssignments(lodRatio);
+        }
+
+        /// <summary>
+        /// Writes the recorded renderer of every group touched by CreateLods and recalculates its
+        /// bounds, once per group.
+        /// </summary>
+        private void ApplyLodAssignments(float p_lodRatio)
+        {
+            foreach (KeyValuePair<LODGroup, MeshRenderer> assignment in m_lodAssignments)
+            {
+                // Each group gets a single-level LOD array holding only its recorded renderer.
+                LOD[] lods = new LOD[] { new(p_lodRatio, new[] { assignment.Value }) };
+                assignment.Key.SetLODs(lods);
+                assignment.Key.RecalculateBounds();
+            }
+        }
+
+        /// <summary>
+        /// Counts the active mesh filters on the transform and below it, searching each transform
+        /// at most once per models event.
+        /// </summary>
+        private int CountMeshFilters(Transform p_transform)
+        {
+            if (m_meshFilterCounts.TryGetValue(p_transform, out int count))
+                return count;
+
+            p_transform.GetComponentsInChildren<MeshFilter>(m_meshFilterBuffer);
+            count = m_meshFilterBuffer.Count;
+            // Emptied at once so the buffer does not hold on to the filters.
+            m_meshFilterBuffer.Clear();
+
+            m_meshFilterCounts.Add(p_transform, count);
+            return count;
         }
 
         private void SetLODCullingThreshold(float p_value)
